The close, mid and far fear bands in FearEffect each have their own handler. The three bodies are identical except for which pair of cells they connect, so any change to how a band takes effect has to be made three times, and one could easily be missed. The band limits are also read through private properties that only pass a value along. Bring the in-range behaviour into a single place and make the band choice readable where it is made. Limits, visibility, scream chance and action slowdown must stay exactly as they are for every fear value.

OnFearChanged inverts the incoming fear and then walks a chain of limits, closest band first. Each of the first three branches calls a handler of its own: ApplyCloseDistance, ApplyMidDistance or ApplyFarDistance. All three do the same work in the same order. They set _isShown to true, point _screamChanceFinalResult at a scream cell and point _actionSlowResult at a slowdown cell. Only the two cells differ, so the real information in about twenty lines of code is three pairs of field names.

That repetition matters because the three bodies have to stay in step. If being in range ever has to do one more thing, it must be written three times, and forgetting one gives an effect that misbehaves only at a certain distance from the maniac. It also hides the mapping itself. To learn which cells the mid band uses, I have to leave the comparison, find the handler and compare it with its neighbours to be sure nothing else is different.

The limits have a smaller version of the same problem. _farFear, _midFear and _closeFear are private getters that return farFear, midFear and closeFear and do nothing more. They add no calculation and no way to override a value, and their names differ from what they wrap only by an underscore. Since they are private, nothing outside the class can depend on them, so the comparisons can use the underlying names directly.

I want one method, ApplyInRange, which takes the scream cell and the slowdown cell and performs the three steps. Each branch then names its own pair at the point where the band is chosen, so limit and outputs sit next to each other. Both parameters are ICell<float>, the same type the handlers already hand to SetInputCell through the fields. The fields are still read at the moment the fear changes, so nothing is captured earlier than it is today.

I considered folding the out-of-range case into the same method and decided against it. That case finishes by writing a constant 0 to _actionSlowResult instead of connecting a cell, so sharing would need either a flag or an artificial constant cell, and both would blur a real difference. A table of limits and cell pairs is another possibility, but for three bands it needs an extra type and a loop, and it reads worse than a short chain of comparisons.

Take a fear of 0.8. It inverts to 0.2, which is at or below the close limit of 0.3. Today that reaches ApplyCloseDistance, which shows the effect and connects _screamCloseFunc and _actionSlowCloseFunc. Afterwards the same comparison calls ApplyInRange with those two cells, and the same three writes follow in the same order. A fear of 0.05 inverts to 0.95, passes all three comparisons and lands in the final else, whose handling I leave alone.

The edges deserve care, because the comparisons are inclusive: a value exactly on a limit belongs to the closer band. I keep every <= and the order of the branches, and the limits are the same floats as before, only reached without a getter. The new risk is in the arguments. Both cells have the same type, so the compiler would accept them swapped, or a mid cell paired with a far one. I put the scream cell first everywhere, matching the order of the writes, and the comment on the method says that both must come from the same band.

Callers should notice nothing. The rules tests read the Survivor_heal modifier from this effect, and that value still comes through _actionSlowResult, which is rewired in place and never replaced. A useful test would move the fear through all three bands and out of range, with different property values per band, and check visibility, scream bonus and slowdown after each step. Distinct values are what would expose a mismatched pair. Returning from out of range to a nearer band is worth including too, since it goes from the constant back to a connected cell.

@@ -43,10 +43,6 @@
         public override EffectType effectType { get { return EffectType.Fear; } }
 
         public override ICell<bool> IsShown { get { return _isShown; } }
-
-        private float _farFear { get { return farFear; } }
-        private float _midFear { get { return midFear; } }
-        private float _closeFear { get { return closeFear; } }
 
         /// <summary>
         /// All six survivor action properties share one modifier cell, so they always slow by the
@@ -144,17 +140,17 @@
             // is at or below 0.3 and takes the close band; fear 0.05 becomes 0.95 and is out of
             // range.
             fear = 1f - fear;
-            if (fear <= _closeFear)
+            if (fear <= closeFear)
             {
-                ApplyCloseDistance();
+                ApplyInRange(_screamCloseFunc, _actionSlowCloseFunc);
             }
-            else if (fear <= _midFear)
+            else if (fear <= midFear)
             {
-                ApplyMidDistance();
+                ApplyInRange(_screamMidFunc, _actionSlowMidFunc);
             }
-            else if (fear <= _farFear)
+            else if (fear <= farFear)
             {
-                ApplyFarDistance();
+                ApplyInRange(_screamFarFunc, _actionSlowFarFunc);
             }
             else
             {
@@ -170,25 +166,14 @@
             _actionSlowResult.value = 0;
         }
 
-        private void ApplyFarDistance()
+        /// <summary>
+        /// Shared by the close, mid and far bands. Both cells must belong to the same band.
+        /// </summary>
+        private void ApplyInRange(ICell<float> screamFunc, ICell<float> actionSlowFunc)
         {
             _isShown.value = true;
-            _screamChanceFinalResult.SetInputCell(_screamFarFunc);
-            _actionSlowResult.SetInputCell(_actionSlowFarFunc);
-        }
-
-        private void ApplyMidDistance()
-        {
-            _isShown.value = true;
-            _screamChanceFinalResult.SetInputCell(_screamMidFunc);
-            _actionSlowResult.SetInputCell(_actionSlowMidFunc);
-        }
-
-        private void ApplyCloseDistance()
-        {
-            _isShown.value = true;
-            _screamChanceFinalResult.SetInputCell(_screamCloseFunc);
-            _actionSlowResult.SetInputCell(_actionSlowCloseFunc);
+            _screamChanceFinalResult.SetInputCell(screamFunc);
+            _actionSlowResult.SetInputCell(actionSlowFunc);
         }
 
         public override void Dispose()
